During an external user adjustment, each incoming weight reading is parsed into a full weight object, even when its text is identical to the one before. Make handling of repeated readings cheap, while every reading still sets the same adjustment state and unreadable readings still fail.

Each reply that gets past the early return goes through Weight.FromString with the invariant culture. The resulting Weight is used for one thing: whether its Gram equals 0M. The instrument probably sends readings repeatedly while the user places or removes the weight, so a settled pan likely yields the same text many times over. Each of those repeats pays for a complete parse to reach an answer that is already known.

I want to remember the text of the last reading that parsed and whether it was zero, and parse only when the text differs. The parse depends on the text and a fixed culture, so equal text should give an equal answer. Testing the text for zero directly would avoid even more work, but it would duplicate the number and unit rules of Weight and could accept text that FromString rejects. Skipping the State assignment on a repeat is also tempting, but the setter probably notifies someone, so I keep assigning State for every reading.

Take "0.00 g" arriving three times, then "50.00 g". Today that means four parses, with State set to SensitivityWeightRemoved three times and then SensitivityWeightApplied. Afterwards State gets the same four assignments, but only two parses run. Alternating texts still parse each time, with just a string comparison on top.

The order of the two stores matters. The text is kept only after FromString and Gram have succeeded, so an unreadable reading throws every time it arrives and leaves the previous remembered pair intact. Before any reading has parsed, the remembered text is null, so I check for that explicitly; otherwise a null reading would match it and quietly set a state. The pair is not synchronised, which relies on replies arriving one at a time; that still has to be checked. Tests should pin down State after a repeated zero, after a change in each direction, and a bad reading that throws twice in a row.

@@ -23,6 +23,10 @@
         , ISharedExtension
     {
         private readonly ISicsClient _sicsClient;
+
+        // Text of the last weight reading that parsed, and whether its Gram was exactly 0.
+        private string _lastReading;
+        private bool _lastReadingIsZero;
 
         public ExternalUserSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager)
             : base(balance, balanceModeManager)
@@ -55,11 +59,19 @@
                 return;
             }
 
-            // Other values are parsed as a weight in invariant culture. A reading whose Gram is
-            // exactly 0 maps to SensitivityWeightRemoved, and any other value, even a tiny or
-            // negative one, maps to SensitivityWeightApplied.
-            var responseWeight = Weight.FromString(data[0], CultureInfo.InvariantCulture);
-			State = responseWeight.Gram == 0M ? SensitivityAdjustmentState.SensitivityWeightRemoved : SensitivityAdjustmentState.SensitivityWeightApplied;
+            // Other values are parsed as a weight in invariant culture, but only when the text
+            // differs from the last reading. The text is kept only after it has parsed, so an
+            // unreadable reading throws every time it arrives.
+            var reading = data[0];
+            if (_lastReading == null || reading != _lastReading)
+            {
+                _lastReadingIsZero = Weight.FromString(reading, CultureInfo.InvariantCulture).Gram == 0M;
+                _lastReading = reading;
+            }
+
+            // A reading whose Gram is exactly 0 maps to SensitivityWeightRemoved, and any other
+            // value, even a tiny or negative one, maps to SensitivityWeightApplied.
+            State = _lastReadingIsZero ? SensitivityAdjustmentState.SensitivityWeightRemoved : SensitivityAdjustmentState.SensitivityWeightApplied;
         }
 
         public override bool HasResult
